Paying for a building part can stop halfway. The step is journaled as prepared first. Materials are then taken one kind at a time, so a shortage of the second kind blocks the plan with the first already gone. Low stamina blocks the plan too, although rest would cure it. A commit looks for a hammer for the first part only.

Before a part is journaled or charged, its whole price should be known to be payable, under the commit's material rules. Missing materials or a missing hammer should block with their own reason, and a tired companion should rest, say so and continue. A commit should require a hammer for every part.

The payment for a part is spread over two moments. Evaluate finds the hammer, puts it in hand, saves the body state, writes Prepared with the inventory hash and flushes. Only then does Charge ask what the work costs in stamina and begin removing materials. By the time Charge can discover a problem, the journal already says an operation is under way, and every problem it finds is an exception.

Inside Charge the materials are handled one entry at a time: count, remove, recount, throw if the difference is not exactly the cost. Nothing looks at the second material before the first is gone. Take a part that costs 4 wood and 2 resin, with 10 wood and 1 resin in the bag. Wood goes from 10 to 6 and passes. Resin is counted at 1, and the recount would have to equal 1 minus 2, which is -1, so the debit throws. The companion has lost 4 wood, the part still says Prepared, and the inventory no longer matches the hash taken before the debit.

Stamina has a similar flaw at the other end. It is quoted before the materials but spent after them, so a refused TrySpendStaminaQuote throws when every material is already out of the inventory. Its own message admits as much by saying that the retained journal requires reconciliation. A failed reserve check throws earlier, before any debit, but it still ends in a blocked plan for something that passes with time.

So I want one question asked in one place: can this part be paid for right now? CheckPartPayment answers with Ready, Tired or Refused. Materials come first, because no amount of resting cures a shortage, and the stamina quote and the reserve of 5 come after. It takes nothing, so it can be asked as often as needed. With the bag above, 1 resin against a cost of 2 gives Refused with the existing no_materials reason, the 10 wood stay at 10, and nothing has been written as Prepared.

The material test already exists in CommitPreview, where it runs over the whole bill: a cheated item or a count below the cost refuses. I move it into MaterialsCover and let both the commit and the per-part check use it, so the two cannot drift apart. The commit keeps its reasons, their order and its single refusal at the first failing entry. One consequence is deliberate: an item the commit would refuse as cheated now also blocks a part in the middle of a build, where Charge used to remove it without asking.

The commit also looks up a hammer against native[0] only. If a later part has no suitable hammer, the build starts and fails when it gets there. I ask FindHammer for every native part instead, with the same no_hammer reason. CommitPreview can therefore return false where it returned true before. The dialogue code already treats its result as a yes or no, so a refusal travels the same path as any other.

In Evaluate a null hammer currently goes straight to HoldsOwnRightHandItem and EquipItem, and the best outcome is the hammer_hand reason, which suggests a problem with the hand rather than a missing tool. I check for null first and block with no_hammer. The payment check comes after the hammer is in hand, because Charge today quotes the price only for a held hammer, and before SaveState and the Prepared record.

Tired needs somewhere to live between checks, since the full check runs only every half second. Without it the text would alternate with checking_part, and the method would keep returning true for a Planned part, which asks the companion to move when it should rest. A small paymentWait field holds the text. With checkTimer at 0.5 and dt of 0.1, the next tick leaves 0.4: today that gives checking_part and true, and during a wait it will give the resting text and false. The field is emptied at each full check, so it goes once stamina is back, and a commit empties it as well so that a fresh plan does not start with an old message.

Reconcile has a debit of its own, for a piece that stands but was never paid. It calls Charge right after the hammer check, so the same question belongs there. Refused blocks with the material reason. Tired records the wait and returns false with no status touched, so the part keeps its journaled status. In Evaluate the recovery flag is cleared only after Reconcile succeeds, so the next check tries again. EvaluateRecovery reconciles every unfinished part that is not Placed, so it retries too. Both show the resting text in place of Summary while the wait lasts, and Reconcile's summary has to mention this third way of returning false.

Charge still checks for itself, because it is the method that takes things. It calls CheckPartPayment again, throws unless the answer is Ready, and uses the quote that call returns. I also turn the order round: stamina is spent first, then the materials. If the quote is refused at the last moment, the inventory is untouched, so its hash still equals the one journaled before the debit. The price of this order is that a failed material recount would cost some stamina, which comes back by itself, whereas wood does not.

I considered putting removed materials back when a later step fails. That would mean creating items again, and qualities or other item data might not survive, and it would add a second write path to the very inventory the hashes guard. Checking everything before taking anything is simpler and leaves the recount as a safety net. I also considered waiting on missing materials as I do on stamina, but a bag does not refill by itself, so a block with a named reason stays the clearer answer.

A price that cannot be quoted at all is a different matter from being tired. If TryBuildRaw or TryStaminaQuote fails, CheckPartPayment throws with the sentence Charge uses today. Evaluate and EvaluateRecovery probably wrap it in their catch exactly as they do now, and for a fresh part it arrives before Prepared instead of after. The resting text is a Russian literal, since a new key would have to be added to the text table elsewhere, and this code already mixes fixed sentences with looked-up ones. Whether the placement check or CheckWorkingConditions already rejects low stamina for some parts still has to be checked; if so, those refusals come first and keep their own reasons.

Tests should pin down the order of effects. With 10 wood, 1 resin and a cost of 4 and 2, the part stays Planned, the counts stay 10 and 1, and the reason names resin and 2. With full materials and too little stamina, Evaluate returns false on the check and on the ticks after it, the resting text stays, and once stamina recovers the part is paid exactly once. The same wait should hold for an unpaid standing piece through EvaluateRecovery.

Two more cases complete it. A stamina spend that is refused inside Charge must leave the inventory hash equal to BeforeInventoryHash. A preview whose second native part has no hammer must refuse to commit with no_hammer, while one where every part has a hammer commits as before. The journal statuses, the record texts and the hashes keep their present form, so saved plans need no conversion.

@@ -6,7 +6,9 @@
  * then called each tick with a time step and moves one part at a time through Planned, Prepared,
  * Paid, Placed and Confirmed, flushing the journal between steps. Reconcile settles an interrupted
  * debit or placement, either inside Evaluate or through EvaluateRecovery. Fields such as plan,
- * checkTimer, placedAt and recovery carry state between calls.
+ * checkTimer, placedAt, paymentWait and recovery carry state between calls. The whole payment for a
+ * part is checked before anything is journaled or taken: missing materials block the plan, and a
+ * tired companion rests until it can pay.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     /// <summary>Native, claimed, and explicitly non-finishable living-build behavior.</summary>
     public sealed partial class CompanionBuilding : MonoBehaviour
     {
+        /// <summary>
+        /// Answer to whether one part can be paid for right now. Ready means materials and stamina
+        /// both suffice, Tired means only stamina is short and rest will cure it, and Refused means
+        /// the materials do not cover the part.
+        /// </summary>
+        private enum PartPayment { Ready, Tired, Refused }
+
+        /// <summary>Stamina reserve that is required on top of the quoted cost of a part.</summary>
+        private const float PaymentStaminaReserve=5f;
+
+        /// <summary>
+        /// Text shown while a tired companion rests before paying, and empty when nothing waits.
+        /// Every full check and every commit clears it, so it lasts only as long as the wait.
+        /// </summary>
+        private string paymentWait="";
+
         /// <summary>
         /// Resets the plan to the given origin plus per-part offsets, so relative must have at
         /// least one entry per plan part, in the same order. Every part goes back to Planned with
@@ -138,19 +156,17 @@
             }
             foreach(BuildingPart part in native)
                 if(!CheckPlacement(part,false,out string why)){plan.Reason=why;Flush();body.Status=Summary;return false;}
-            Inventory inventory=body.GetInventory();
-            // Costs are checked for every entry Costs() returns; a cheated item or any shortfall
-            // refuses the commit, and nothing is spent here.
-            foreach(KeyValuePair<string,int> cost in Costs())
-            {
-                if(inventory.ItemCheated(cost.Key,-1,true)){plan.Reason=BuildingLiveText.Get("bld.reason.cheated");Flush();body.Status=Summary;return false;}
-                if(inventory.CountItems(cost.Key,-1,true)<cost.Value){plan.Reason=BuildingLiveText.Format("bld.reason.no_materials",MaterialName(cost.Key),cost.Value);Flush();body.Status=Summary;return false;}
-            }
-            // The hammer is looked up against the first native part only.
-            if(native.Count>0&&FindHammer(native[0])==null){plan.Reason=BuildingLiveText.Get("bld.reason.no_hammer");Flush();body.Status=Summary;return false;}
+            // The bill for the whole plan is checked here; a cheated item or any shortfall refuses
+            // the commit, and nothing is spent.
+            if(!MaterialsCover(Costs(),out string shortfall)){plan.Reason=shortfall;Flush();body.Status=Summary;return false;}
+            // Every native part needs a hammer, so a later part cannot stop the build for want of
+            // one that was already missing at the commit.
+            foreach(BuildingPart part in native)
+                if(FindHammer(part)==null){plan.Reason=BuildingLiveText.Get("bld.reason.no_hammer");Flush();body.Status=Summary;return false;}
             // Clearing recovery keeps the first Evaluate tick from reconciling a freshly committed
-            // plan. If Flush fails, false is returned and the body status is not refreshed.
-            plan.Status=BuildingStatus.Active;plan.Reason="";plan.Record("explicit E commit");recovery=false;
+            // plan, and clearing paymentWait drops the resting text of an earlier plan. If Flush
+            // fails, false is returned and the body status is not refreshed.
+            plan.Status=BuildingStatus.Active;plan.Reason="";plan.Record("explicit E commit");recovery=false;paymentWait="";
             if(!Flush())return false;
             body.Status=Summary;return true;
         }
@@ -210,10 +226,16 @@
                 status=Summary;return false;
             }
             BuildingPart current=plan.Parts[index];destination=ApproachFor(current);
-            // Between checks the companion keeps walking only if the part is still Planned.
+            // Between checks the companion keeps walking only if the part is still Planned, and
+            // stays where it is while it rests before a payment.
             // Example: checkTimer 0.3 with dt 0.1 becomes 0.2, and the method returns early.
-            checkTimer-=dt;if(checkTimer>0f){status=BuildingLiveText.Format("bld.status.checking_part",index+1);return current.Status==BuildingPartStatus.Planned;}
-            checkTimer=0.5f;
+            checkTimer-=dt;
+            if(checkTimer>0f)
+            {
+                if(paymentWait.Length>0){status=paymentWait;return false;}
+                status=BuildingLiveText.Format("bld.status.checking_part",index+1);return current.Status==BuildingPartStatus.Planned;
+            }
+            checkTimer=0.5f;paymentWait="";
             try
             {
                 // In recovery mode an in-flight part is reconciled only from within reach, so the
@@ -223,7 +245,9 @@
                     if(current.Status==BuildingPartStatus.Prepared||current.Status==BuildingPartStatus.Paid||current.Status==BuildingPartStatus.Placed)
                         if(Vector3.Distance(transform.position,Position(current))>ReachFor(current)){status=BuildingLiveText.Get("bld.status.reconcile_walk");return true;}
                 }
-                if(recovery&&!Reconcile(index,current)){status=Summary;return false;}
+                // Reconcile may be waiting for stamina; recovery then stays set and the next check
+                // tries again.
+                if(recovery&&!Reconcile(index,current)){status=paymentWait.Length>0?paymentWait:Summary;return false;}
                 recovery=false;
                 if(current.Status==BuildingPartStatus.Lost){MarkBlocked(BuildingLiveText.Get("bld.reason.part_lost"));status=Summary;return false;}
                 if(current.Status==BuildingPartStatus.Placed)
@@ -260,7 +284,13 @@
                     status=immediateExitStatus;return immediateExitMoves;
                 }
                 ItemDrop.ItemData hammer=FindHammer(current);
+                if(hammer==null){MarkBlocked(BuildingLiveText.Get("bld.reason.no_hammer"));status=Summary;return false;}
                 if(!body.HoldsOwnRightHandItem(hammer)&&(!body.EquipItem(hammer,false)||!body.HoldsOwnRightHandItem(hammer))){MarkBlocked(BuildingLiveText.Get("bld.reason.hammer_hand"));status=Summary;return false;}
+                // The whole payment is checked while the part is still Planned, so neither resting
+                // nor a refusal leaves a journal entry or a partial debit behind.
+                PartPayment payment=CheckPartPayment(current,hammer,out _,out string unpaid);
+                if(payment==PartPayment.Tired){paymentWait=RestingText(index);status=paymentWait;return false;}
+                if(payment==PartPayment.Refused){MarkBlocked(unpaid);status=Summary;return false;}
                 // From here the steps form a journal. Prepared is flushed with the inventory hash
                 // from before the debit, Charge debits, and Paid is flushed with the hash from
                 // after it. Only then is the piece placed. After an interruption, Reconcile
@@ -296,13 +326,19 @@
             if(index<0)return false;
             BuildingPart owed=plan.Parts[index];destination=ApproachFor(owed);
             if(Vector3.Distance(transform.position,Position(owed))>ReachFor(owed)){status=BuildingLiveText.Get("bld.status.reconcile_only");return true;}
-            checkTimer-=dt;if(checkTimer>0f){status=BuildingLiveText.Get("bld.status.reconcile_journal");return false;}checkTimer=0.5f;
+            checkTimer-=dt;
+            if(checkTimer>0f)
+            {
+                status=paymentWait.Length>0?paymentWait:BuildingLiveText.Get("bld.status.reconcile_journal");
+                return false;
+            }
+            checkTimer=0.5f;paymentWait="";
             try
             {
                 // A Placed part is reconciled only when recovery is set; parts in Prepared or Paid
-                // are always reconciled.
+                // are always reconciled, which also retries a debit that waits for stamina.
                 if(owed.Status!=BuildingPartStatus.Placed||recovery)
-                    if(!Reconcile(index,plan.Parts[index])){status=Summary;return false;}
+                    if(!Reconcile(index,plan.Parts[index])){status=paymentWait.Length>0?paymentWait:Summary;return false;}
                 recovery=false;
                 if(plan.Parts[index].Status==BuildingPartStatus.Placed&&Time.time-placedAt>=2.5f)ConfirmVerifiedPart(index,"recovery settled existing ");
                 status=Summary;
@@ -315,7 +351,8 @@
         /// Settles one in-flight part. BuildingRecovery.Decide is given the journaled hashes, the
         /// current inventory hash and whether the piece exists. Returns true when the part is
         /// unchanged, or when it is settled and the flush succeeds; returns false when the plan is
-        /// stopped or blocked.
+        /// stopped or blocked. It also returns false, with paymentWait set and the part untouched,
+        /// while a tired companion rests before paying for a piece that already stands.
         /// </summary>
         private bool Reconcile(int index,BuildingPart part)
         {
@@ -349,6 +386,11 @@
                     if(needs.RequiresRecovery||needs.RequiresShelter||needs.UnsafeEnvironment){Suspend(needs.Reason);plan.Reason=Limit(needs.Reason+BuildingLiveText.Get("bld.reason.debit_postponed"));Flush();return false;}
                     if(!CheckWorkingConditions(part,prefab,piece,out string condition)){MarkBlocked(condition);return false;}
                     if(!body.HoldsOwnRightHandItem(hammer)&&(!body.EquipItem(hammer,false)||!body.HoldsOwnRightHandItem(hammer))){MarkBlocked(BuildingLiveText.Get("bld.reason.hammer_hand_debit"));return false;}
+                    // A tired companion leaves the part in its journaled status and is asked again
+                    // at the next check; missing materials block before anything is taken.
+                    PartPayment payment=CheckPartPayment(part,hammer,out _,out string unpaid);
+                    if(payment==PartPayment.Tired){paymentWait=RestingText(index);return false;}
+                    if(payment==PartPayment.Refused){MarkBlocked(unpaid);return false;}
                     Charge(part,hammer);part.AfterInventoryHash=InventoryHash();body.SaveState();
                     if(Hash(view.GetZDO().GetByteArray(InventoryKey,null))!=part.AfterInventoryHash){MarkBlocked(BuildingLiveText.Get("bld.reason.debit_not_saved"));return false;}
                 }
@@ -361,20 +403,59 @@
         }
 
         /// <summary>
-        /// Stamina is quoted and checked against a reserve of 5 first, then each material is
-        /// removed and recounted, then the stamina is spent, and last the hammer loses durability.
-        /// Every failure throws, and both callers turn the exception into a blocked plan while the
-        /// part keeps its journaled status.
+        /// Checks a bill against the companion's inventory without taking anything. The first
+        /// cheated or short entry stops the check, and shortfall then carries the reason to show;
+        /// it is empty when every entry is covered.
+        /// </summary>
+        private bool MaterialsCover(IEnumerable<KeyValuePair<string,int>> costs,out string shortfall)
+        {
+            Inventory inventory=body.GetInventory();
+            foreach(KeyValuePair<string,int> cost in costs)
+            {
+                if(inventory.ItemCheated(cost.Key,-1,true)){shortfall=BuildingLiveText.Get("bld.reason.cheated");return false;}
+                if(inventory.CountItems(cost.Key,-1,true)<cost.Value){shortfall=BuildingLiveText.Format("bld.reason.no_materials",MaterialName(cost.Key),cost.Value);return false;}
+            }
+            shortfall="";return true;
+        }
+
+        /// <summary>
+        /// Checks the whole payment for one part and takes nothing. Materials come first, because
+        /// resting does not cure a shortage. A price that cannot be quoted is a fault rather than
+        /// a state to wait out, so it throws. The quote is usable only when the result is Ready.
+        /// </summary>
+        private PartPayment CheckPartPayment(BuildingPart part,ItemDrop.ItemData hammer,out StaminaQuote quote,out string refusal)
+        {
+            quote=default(StaminaQuote);
+            if(!MaterialsCover(CostsOf(Prefab(part)),out refusal))return PartPayment.Refused;
+            if(!NativeStaminaPricing.TryBuildRaw(body,hammer,out RawStaminaCost quotedCost)
+                || !body.TryStaminaQuote(quotedCost,out quote))
+                throw new InvalidOperationException("Current build final SP quote/reserve unavailable before resource debit");
+            return body.HaveQuotedStamina(quote,PaymentStaminaReserve)?PartPayment.Ready:PartPayment.Tired;
+        }
+
+        /// <summary>Status text for resting before a payment; parts are numbered from 1.</summary>
+        private static string RestingText(int index)
+        {
+            return "Набираюсь сил перед оплатой части "+(index+1);
+        }
+
+        /// <summary>
+        /// The whole payment is checked again first, then the stamina is spent, then each material
+        /// is removed and recounted, and last the hammer loses durability. Stamina goes before the
+        /// materials so that a refused quote leaves the inventory as it was journaled. Every
+        /// failure throws, and both callers turn the exception into a blocked plan while the part
+        /// keeps its journaled status.
         /// </summary>
         private void Charge(BuildingPart part,ItemDrop.ItemData hammer)
         {
             if(!Owned||!body.HoldsOwnRightHandItem(hammer))throw new InvalidOperationException(BuildingLiveText.Get("bld.error.hammer_missing"));
-            if(!NativeStaminaPricing.TryBuildRaw(body,hammer,out RawStaminaCost quotedCost)
-                || !body.TryStaminaQuote(quotedCost,out StaminaQuote quote)
-                || !body.HaveQuotedStamina(quote,5f))
+            PartPayment payment=CheckPartPayment(part,hammer,out StaminaQuote quote,out string refusal);
+            if(payment==PartPayment.Refused)throw new InvalidOperationException(refusal);
+            if(payment!=PartPayment.Ready)
                 throw new InvalidOperationException("Current build final SP quote/reserve unavailable before resource debit");
-            Piece prefab=Prefab(part);
-            foreach(KeyValuePair<string,int> cost in CostsOf(prefab))
+            if(!body.TrySpendStaminaQuote(quote))
+                throw new InvalidOperationException("Owner/generic rate changed before build payment; retained journal requires reconciliation");
+            foreach(KeyValuePair<string,int> cost in CostsOf(Prefab(part)))
             {
                 int before=body.GetInventory().CountItems(cost.Key,-1,true);
                 body.GetInventory().RemoveItem(cost.Key,cost.Value,-1,true);
@@ -382,8 +463,6 @@
                 // cost of 4 must leave 6, or the debit throws.
                 if(body.GetInventory().CountItems(cost.Key,-1,true)!=before-cost.Value)throw new InvalidOperationException("Resource debit postcondition failed");
             }
-            if(!body.TrySpendStaminaQuote(quote))
-                throw new InvalidOperationException("Owner/generic rate changed before build payment; retained journal requires reconciliation");
             if(hammer.m_shared.m_useDurability)
             {
                 float drain=hammer.m_shared.m_useDurabilityDrain;
